Driving the van in the delivery scene misbehaves over several presses. Every press lays fresh tyre spins and a fresh background scroll over the ones it has just resumed. The tyres can pile up spins, the scroll can slow down, and the end-of-delivery step can fire more than once. The t1 engine sound can also keep playing after the van arrives if the player is still holding the button. A press that comes after arrival can start the sound again.

The van should move at one steady pace across any number of presses and finish exactly once, in silence. After arrival, input should no longer drive it.

Today onMousedOwn does two things on every press. It first resumes the tweens on "tyre (1)" and "tyre", and it resumes "bg_01" only after creating the tyre tweens. In between it issues a new looping RotateBy of -60 on each tyre, and at the end a new MoveTo that sends bg_01 to local x -49 over 10 seconds, with f1 on this gameObject as the completion callback. The file's own comments say so. One says resuming first lets the paused tweens carry on "before new ones are added". The other says each call starts a MoveTo that takes 10 s from wherever bg_01 is now. So the design stacks a resumed tween and a freshly created one on the same objects with every press.

That causes three problems. First, each press adds another looping rotation to each tyre. Whether iTween throws a duplicate away depends on its own conflict rules, and this scene should not rest on them. If the duplicates survive, the tyres spin with several loops at once.

Second, the background. Every press creates a new 10 second MoveTo from the current position, so the remaining distance always takes the full 10 seconds. Take a second press that lands when bg_01 has covered half of its way. Under the current lines the new tween covers the remaining half in 10 s, which is half the speed, while the resumed first tween is also still pulling bg_01 toward -49. Under the new lines there is only the resumed first tween, so the second half takes the same time the first half did.

Third, every one of those MoveTo tweens names f1 as its callback. If more than one survives, f1 runs more than once. Each run calls SolbeRel.VerticalItween("right", -100f, 1f) again and repeats the button and sorting work.

The end of the drive has its own gap. f1 disables the right button and moves it away, and it pauses both tyres, but it never touches the t1 AudioSource. Only onMouseUp stops t1. Once the right button's tk2dButton is disabled, the release probably never reaches onMouseUp. So if the van arrives while the player is still holding, t1 keeps playing over the home and replay buttons. There is also no record that the drive has ended. If a press still gets through after f1, it plays t1 again and starts tyre and background tweens on a scene that has finished.

My fix is to create the tweens once and only resume them afterwards. A new bool, driveStarted, records that the first press has already created the RotateBy pair and the MoveTo. On every later press onMousedOwn plays t1 and resumes the three objects, then returns before reaching the tween creation. onMouseUp stays as it is. It keeps stopping t1 and pausing bg_01 and both tyres, which is exactly the state the next press resumes.

Progress still builds up across presses, as the header promises. Only one MoveTo exists, so it spends exactly 10 seconds of held input getting bg_01 to -49 and calls f1 once. The tyres carry a single loop each, at one speed.

I also considered the other fix the code invites: stopping the old tweens before creating new ones on each press. That would stop the stacking, but it keeps the 10-seconds-from-here behaviour, so every later press would still crawl more slowly than the one before. It would also rebuild loops that are perfectly fine to resume. Resume-only is the option that matches what the scene is meant to do.

The second new bool, delivered, marks the end. f1 returns at once if it is already set, and otherwise sets it. After the resume-only change a second completion should not happen any more. Still, f1 is public and is the single place where the drive ends, so having it finish exactly once costs two lines and makes the guarantee local. Right after setting the flag, f1 stops the t1 AudioSource, using the same Find and GetComponent call that onMouseUp uses. The rest of f1 keeps its order: it disables and moves the right button, raises home and replay to order 50, pauses the tyres and enables the two end buttons.

onMousedOwn checks delivered before anything else and returns, so a late press neither plays t1 nor moves anything. I am leaving onMouseUp without a guard on purpose. After arrival it would only stop a sound that is already stopped and pause tweens that are paused or gone, so a guard there would change nothing anyone can observe.

For ordering inside onMousedOwn, the delivered check comes first and the t1 Play comes next, as it does today. The driveStarted branch follows. The first press falls through and sets driveStarted before creating the tweens. The existing "// iTween" markers and both RotateBy calls stay exactly as they are, and so does the MoveTo line with its hash.

The comments have to follow the code. The header now says onMousedOwn starts the tyres and the scroll on the first press and resumes them afterwards, and that f1 ends the drive once, silencing t1 and stopping input from driving the van. The comment about resuming first before adding new tweens is replaced by one that explains the create-once rule. The comment claiming each call starts a new 10 second MoveTo is replaced by one describing the single MoveTo, which takes 10 s of held input because onMouseUp pauses it between presses.

A few edge cases. Two presses without a release between them, for example from a second touch, only resume tweens that are already running, which is harmless. A release before the first press pauses nothing, because nothing exists yet, and the next press still creates the tweens normally. Replay and Home load LoadingScene in Single mode, so the scene and both flags start fresh, and a replayed delivery begins with driveStarted and delivered false.

Nothing outside the file depends on the two new fields. They are private, and onMousedOwn, onMouseUp, f1, Home and Replay keep their names and signatures. The delivery tests add a HomeDelivery component and the menu tests use the type by name, and both keep working unchanged.

A test should pin down this behaviour. Press, release and press again, then let the scroll finish, and check that f1 runs exactly once. Hold input until the scroll completes and check that t1 is no longer playing after f1. Call onMousedOwn after f1 and check that t1 stays silent and bg_01 does not move. With the current lines the held-input case leaves t1 playing, and the repeated-press case can produce more than one f1 call.

@@ -1,10 +1,12 @@
 /*
  * Drives a delivery scene whose box group is chosen from GameManager.Instance.count, and lets the
  * van travel while input is held. Start maps count to one of three shape flags, shows and layers
- * the matching box sprites, and slides the crate in. onMousedOwn resumes or restarts the tyre spin
- * and the background scroll toward x -49. onMouseUp pauses them again, so progress builds up
- * across presses. The scroll names f1 as its completion callback, which stops the tyres and brings
- * up the home and replay buttons; Home and Replay hand over to the loading scene.
+ * the matching box sprites, and slides the crate in. onMousedOwn starts the tyre spin and the
+ * background scroll toward x -49 on the first press and only resumes them on later presses.
+ * onMouseUp pauses them again, so progress builds up across presses. The scroll names f1 as its
+ * completion callback, which ends the drive once: it silences t1, stops the tyres, leaves further
+ * presses without effect and brings up the home and replay buttons; Home and Replay hand over to
+ * the loading scene.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,15 @@
 	/// Records the chosen box group: 3 for shape1, 2 for shape2, 1 for shape3.
 	/// </summary>
 	int boxNumber;
+	/// <summary>
+	/// True once the first press has created the tyre spin and the background scroll; later
+	/// presses only resume them.
+	/// </summary>
+	bool driveStarted;
+	/// <summary>
+	/// True once f1 has ended the drive; input no longer moves the van after that.
+	/// </summary>
+	bool delivered;
 	void Start () {
 		Camera.main.aspect=1.5F;
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.BottomCenter);
@@ -91,24 +102,49 @@
 	}
 	void onMousedOwn()
 	{
+		// Once the van has arrived the drive is over, so a late press neither plays the t1
+		// sound again nor sets the tyres and background moving.
+		if(delivered)
+		{
+			return;
+		}
 
 		GameObject.Find ("t1").GetComponent<AudioSource>().Play();
 
-		// Resuming first lets tweens paused by onMouseUp carry on before new ones are added.
-		iTween.Resume(GameObject.Find ("tyre (1)"));
-		iTween.Resume(GameObject.Find ("tyre"));
+		// The tweens are created on the first press only. Later presses resume the ones paused
+		// by onMouseUp, so progress still builds up across presses, but no extra loop is stacked
+		// on a tyre and no extra move, each with its own call to f1, is stacked on bg_01.
+		if(driveStarted)
+		{
+			iTween.Resume(GameObject.Find ("tyre (1)"));
+			iTween.Resume(GameObject.Find ("tyre"));
+			iTween.Resume(GameObject.Find ("bg_01"));
+			return;
+		}
+		driveStarted=true;
+
 		// iTween
 		iTween.RotateBy(GameObject.Find("tyre"), iTween.Hash("z",-60f, "speed", 1000f, "looptype", iTween.LoopType.loop,"easetype", iTween.EaseType.linear));
 		iTween.RotateBy(GameObject.Find("tyre (1)"), iTween.Hash("z",-60f, "speed", 1000f, "looptype", iTween.LoopType.loop,"easetype", iTween.EaseType.linear));
 
 		// iTween
-		iTween.Resume(GameObject.Find ("bg_01"));
-		// Each call starts a MoveTo toward local x -49 that takes 10 s from wherever bg_01 is now.
-		// It names f1 on this gameObject as the completion callback.
+		// The single MoveTo takes bg_01 to local x -49 over 10 s of held input, since onMouseUp
+		// pauses it between presses. It names f1 on this gameObject as the completion callback.
 		iTween.MoveTo(GameObject.Find("bg_01"), iTween.Hash("x", -49f, "time", 10f, "islocal", true,"easetype", iTween.EaseType.linear, "OnComplete", "f1", "OnCompleteTarget",gameObject));
 	}
 	public void f1()
 	{
+		// f1 ends the drive, and it does so only once.
+		if(delivered)
+		{
+			return;
+		}
+		delivered=true;
+
+		// The van can arrive while input is still held. The right button is disabled and moved
+		// away below, so no release may follow, and the t1 sound is stopped here instead.
+		GameObject.Find ("t1").GetComponent<AudioSource>().Stop();
+
 		// The right button is disabled, then passed to SolbeRel.VerticalItween with -100 and 1.
 		GameObject.Find ("right").GetComponent<tk2dButton>().enabled=false;
 		SolbeRel.VerticalItween("right", -100f, 1f);
